Every number and time formatter here assumes a non-negative value. There is no way to show a change such as gold won or lost, or a time gap like "two and a half seconds slower", with an explicit plus or minus sign. Worse, a negative TimeSpan comes out garbled: minus 65.4 seconds formatted with one digit reads "-1:-05.-". I want signed forms for whole numbers, gold amounts and time gaps, shown the way the screens already show these values. I also want negative times to format cleanly with a single leading minus. Today's output for zero and positive values must not change.

The helper's formatting section has four number and time formatters. FormatValue writes an int with the "#,##0" pattern. FormatCost puts an optional "$" in front of that. FormatTimespan builds minutes and seconds by hand, with optional truncated fraction digits. FormatStageLength appends " m". All of them are written for amounts and elapsed times that are never below zero. The program already has values that are signed by nature. The race screen reports changed gold and changed points, and it currently passes the raw ints into a format string. A results screen that compares a run with a target or a rival time would want a gap that reads "+0:02.5" or "-0:01.3". None of the helpers can produce a leading plus, so every such screen would have to build the sign itself, and each would do it slightly differently.

The time formatter has the more concrete weakness. It uses three parts of the TimeSpan: (int)time.TotalMinutes, time.Seconds formatted with "00", and time.Milliseconds formatted with "000" and cut with Substring. For a negative span, each of those parts carries its own sign. Take minus 65.4 seconds with one fraction digit. TotalMinutes is about -1.09, which truncates to -1. Seconds is -5, which "00" renders as "-05". Milliseconds is -400, which "000" renders as "-400", and the first character of that is just "-". The result is "-1:-05.-". For minus 30 seconds with no fraction, the minutes part truncates to 0, so the sign appears only on the seconds: "0:-30". Neither output is something a player should ever see.

For negative times I want to format the magnitude and put one "-" in front. The cleanest place is a guard at the top of FormatTimespan. When the span is below TimeSpan.Zero, the method recurses on the positive counterpart and prefixes "-". The existing body then only ever sees non-negative spans, which is what it was written for, and it stays untouched. With the guard, minus 65.4 seconds at one digit gives "-1:05.4", and minus 30 seconds at zero digits gives "-0:30". The truncation rule in the doc comment still holds, since it now works on the magnitude, so it cuts toward zero on both sides. That is the symmetric behaviour one expects from a gap display.

One edge case needs care. TimeSpan.MinValue has no positive counterpart, and Duration() or Negate() on it throws an OverflowException. That value has no place in a game, but a formatter should not throw for one specific input when the rest of the range works. In that single case I use TimeSpan.MaxValue, which is one tick short of the true magnitude and cannot be told apart at millisecond precision. Every other negative span uses Negate().

The signed time gap gets its own method, FormatTimespanDiff, with the same fractionDigits parameter. It is a thin layer over FormatTimespan. A positive gap gets "+" in front of the normal text. A negative gap already gets its "-" from the new guard. An exact zero is left unsigned. The sign follows the actual value, not the text after truncation. A gap of 40 milliseconds at one digit reads "+0:00.0". I think that is right: the player is in fact behind, and hiding the sign would make a tiny loss look like a tie. I considered a boolean parameter on FormatTimespan itself. I dropped the idea because FormatTimespan is an extension method called positionally from the HUD, the result dialog and the history list. A second optional argument next to an int makes those calls easier to misread, and a separate name says at the call site that a gap is being shown.

For whole numbers I add FormatSignedValue as an extension next to FormatValue. It prefixes "+" only for positive values. For negative values the "#,##0" pattern already writes the culture's minus sign, so I reuse value.ToString("#,##0") directly rather than taking Math.Abs. That avoids the overflow Math.Abs(int.MinValue) would cause. Zero goes through unchanged as "0", which matches the zero case FormatValue documents. Under the present code, FormatValue(1250) gives "1,250" and FormatValue(-300) gives "-300". The new method gives "+1,250" and "-300" for the same inputs.

Gold needs its own variant because FormatCost puts "$" in front of the digits. A naive sign prefix on FormatCost would produce "$-150", which reads badly next to "-$150". FormatCostChange therefore assembles sign, optional "$" and magnitude in that order, giving "+$150" and "-$150". The magnitude comes from Math.Abs on the value widened to long, so int.MinValue is safe. It keeps the withPrefix parameter with the same default and meaning as FormatCost, for the list items that show the amount beside a coin picture: "+150" and "-150" there. Zero delegates to FormatCost, so it prints "$0" or "0" exactly as a plain price would.

I deliberately leave the existing methods' outputs alone for every input they handle well today. FormatValue, FormatCost and FormatStageLength are not touched. FormatTimespan changes only for negative spans, and those outputs were broken anyway. Every current caller passes elapsed times or non-negative counts: the HUD and the result dialog format time elapsed, the history list formats a result, and the shops format gold costs and point requirements. All of them keep getting the same strings. No rounding helper, error handler or panel text formatter is involved.

Some comments need updating so they don't become false. The class summary mentions numbers, prices and times. I extend it to say the formatters also cover signed changes such as gold won or lost and gaps to a target time. The FormatTimespan summary gets a clause on negative spans with the "-1:05.4" example. Each new method gets a summary in the same indented, example-driven style the file already uses, including what zero produces, because that is the case callers most often get wrong.

No new imports are needed. TimeSpan, Math and the string formatting come from System, which is already imported, and the new methods call only members of this class or the standard library. I keep the new methods public static in the class's style and make only the two with a natural receiver into extensions, mirroring FormatValue and FormatTimespan. FormatCostChange stays a plain static method like FormatCost.

A test should pin down the following. FormatTimespan of minus 65.4 seconds at one digit is "-1:05.4", and at zero digits is "-1:05". Minus 30 seconds is "-0:30". TimeSpan.MinValue formats without throwing. FormatTimespanDiff of plus 2.5 seconds at one digit is "+0:02.5", of zero is "0:00.0", and of minus 1.3 seconds is "-0:01.3". FormatSignedValue gives "+1,250", "-300" and "0", and handles int.MinValue. FormatCostChange gives "+$150", "-$150" and "$0", and "+150" without the prefix. The existing cases must hold as regression checks: 1:05 and 1:05.4 for positive spans, 12,500 and "0" for values, and "$" followed by digits for costs. These should run under the invariant culture, so the separators and the minus sign are predictable.

@@ -7,7 +7,8 @@
 namespace Zenvodor.CrazyDrivingBase.Common
 {
 	/// <summary>
-	/// Error handling and the formats of numbers, prices and times shown on screen.
+	/// Error handling and the formats of numbers, prices and times shown on screen, including
+	/// signed changes such as gold won or lost and the gap to a target time.
 	/// </summary>
 	public static class CDHelper
 	{
@@ -48,6 +49,15 @@
 		}
 
 		/// <summary>
+		///   whole number with an explicit sign, for gains and losses, e.g. +1,250 or -300; zero
+		///   gives "0" without a sign
+		/// </summary>
+		public static string FormatSignedValue(this int value)
+		{
+			return (value > 0 ? "+" : "") + value.ToString("#,##0");
+		}
+
+		/// <summary>
 		///   a gold price, with the "$" sign unless it goes beside a coin picture
 		/// </summary>
 		public static string FormatCost(int gold, bool withPrefix = true)
@@ -56,11 +66,34 @@
 		}
 
 		/// <summary>
+		///   a change of gold, e.g. +$150 for a gain or -$150 for a loss, with the "$" sign unless it
+		///   goes beside a coin picture; zero gives the plain price "$0"
+		/// </summary>
+		public static string FormatCostChange(int gold, bool withPrefix = true)
+		{
+			if (gold == 0)
+			{
+				return FormatCost(0, withPrefix);
+			}
+
+			var sign = gold > 0 ? "+" : "-";
+			var amount = Math.Abs((long)gold).ToString("#,##0");
+			return sign + (withPrefix ? "$" : "") + amount;
+		}
+
+		/// <summary>
 		///   minutes and seconds, e.g. 1:05, with fractionDigits digits of the seconds cut (not
-		///   rounded), e.g. 1:05.4 for one digit
+		///   rounded), e.g. 1:05.4 for one digit; a negative time gets one leading "-", e.g. -1:05.4
 		/// </summary>
 		public static string FormatTimespan(this TimeSpan time, int fractionDigits)
 		{
+			if (time < TimeSpan.Zero)
+			{
+				// TimeSpan.MinValue cannot be negated; its magnitude is held at MaxValue
+				var magnitude = time == TimeSpan.MinValue ? TimeSpan.MaxValue : time.Negate();
+				return "-" + FormatTimespan(magnitude, fractionDigits);
+			}
+
 			var text = (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
 			if (fractionDigits > 0)
 			{
@@ -68,6 +101,20 @@
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		///   difference between two times with an explicit sign, e.g. +0:02.5 or -0:01.3, in the
+		///   same form as FormatTimespan; the sign follows the value, so exactly zero has none
+		/// </summary>
+		public static string FormatTimespanDiff(this TimeSpan diff, int fractionDigits)
+		{
+			if (diff > TimeSpan.Zero)
+			{
+				return "+" + FormatTimespan(diff, fractionDigits);
+			}
+
+			return FormatTimespan(diff, fractionDigits);
 		}
 
 		public static string FormatString(string format, params object[] args)
